The training summary shows only two raw numbers, miles done and miles left, so a runner has to work out for themselves how far through the plan they are. The summary should also offer overall progress as a whole-number percentage and as ready-made display text, and these must refresh whenever either total changes, just as the existing texts do. Progress should not be saved separately, because it can always be worked out from the two stored totals. It should stay sensible in odd states: before any plan is loaded, and when more miles have been run than the plan holds.

The model keeps two integer fields, _totalMilesCompleted and _totalMilesRemaining, and exposes each as an int property marked [DataMember] and as a string property that builds "Miles Done: " or "Miles Left: " from the field when read. Each int setter stores the value, pokes the matching string property (whose setter only raises a notification), and then raises its own notification. That is how labels bound to the text stay in step with the numbers.

What is missing is any sense of overall progress. The view model sets TotalMilesRemaining to the plan total at the start, then shifts each day's distance between the two totals as days are ticked off or unticked. So completed plus remaining is, in the normal case, the full plan length, and the fraction done follows directly from the two fields. A page that wants to show "how far through am I" has nothing to bind to today.

I want two read-only members: an int percentage and a string for display, written in the same style as the existing string properties, which are computed in the getter from the fields. Neither gets [DataMember]. The class is a [DataContract], so only marked members are serialised, and leaving these unmarked keeps the stored format exactly as it is. After a restore the value is rebuilt from the two restored fields, just as TotalMilesRemainingString is.

I considered keeping a stored percentage field and updating it in both setters. That duplicates state that can drift from the two totals, and it would either add a data member or depend on deserialisation running the setters, since the data members are the properties themselves. Computing on read avoids both problems and matches how the file already treats its display text.

Notification is the other half. A computed property only refreshes in the UI if something raises PropertyChanged for it. The existing pattern fakes this with a string setter that ignores its value and is fed "blah". I would rather not add two more properties with do-nothing setters, so I am adding a small private helper that raises notifications for both progress members. Both int setters call it after their own notification, so bindings see the new totals first. The existing notifications and their order stay as they are.

The edge cases need care because the callers do plain arithmetic. Before a plan is loaded both totals are 0, and dividing by their sum would throw. If a runner logs more than the plan, or a caller subtracts past zero, remaining can go negative while completed keeps growing, and a naive ratio would pass 100. If days are unticked, completed could in principle dip below zero. So the rule is: completed at or below 0 gives 0; otherwise remaining at or below 0 gives 100; otherwise it is completed times 100 divided by completed plus remaining, using integer division.

With both values positive in that last branch, the sum is strictly larger than completed, so the result is always between 0 and 99. The bar only reads 100 once nothing is left, and never shows 100 while a mile remains. Overflow is not a concern: multiplying a mileage by 100 stays far inside int range for any training plan.

Some examples. Today, with 5 completed and 413 remaining, the labels read "Miles Done: 5" and "Miles Left: 413", and there is no progress value. With the change, PercentComplete is 500 / 418 = 1 and the text reads "Progress: 1%". With 418 completed and 0 remaining it is 100, and with both at 0 it is 0 rather than an exception. With 420 completed and -2 remaining, because the runner went over the plan, it is 100 rather than 100-and-something.

Nothing the callers rely on changes. TotalMilesCompleted and TotalMilesRemaining keep their types and behaviour, the += and -= uses still compile, and the "Miles Done" and "Miles Left" texts are unchanged. The only visible difference is two extra PropertyChanged events per assignment, for PercentComplete and PercentCompleteString. Handlers that switch on property names will simply ignore them.

The header comment describes the model as tracking the two totals and their text. I am extending it to mention the derived progress, and to say that it is not stored and refreshes with either total, so the comment stays accurate.

A test should pin down the 0/0 case returning 0, the 5 and 413 case giving 1 and "Progress: 1%", the cases of zero and negative remaining giving 100, and non-positive completed giving 0. It should also check that assigning either total raises PropertyChanged for both progress members, and that a round trip through the data contract serializer carries only the two int members.

@@ -2,6 +2,9 @@
  * Tracks miles completed and miles remaining as stored integers and exposes each as display text
  * built when read. Setting either total also raises a notification for its text property, so
  * labels bound to the text refresh along with the number.
+ *
+ * Overall progress is derived from the two totals as a whole-number percentage and its text. It is
+ * never stored, and setting either total raises notifications for both progress properties.
  */
 namespace PivotApp1
 {
@@ -31,6 +34,7 @@
                 this.TotalMilesCompletedString = "blah";
 
                 NotifyPropertyChanged("TotalMilesCompleted");
+                NotifyProgressChanged();
             }
         }
 
@@ -49,6 +53,7 @@
                 this.TotalMilesRemainingString = "blah";
 
                 NotifyPropertyChanged("TotalMilesRemaining");
+                NotifyProgressChanged();
             }
         }
 
@@ -84,6 +89,39 @@
             }
         }
 
+        /// <summary>
+        /// Not a data member, so it is never stored; it is worked out from the two totals, so 5
+        /// completed and 413 remaining gives 1. Nothing run yet gives 0, and nothing left gives 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                int completed = _totalMilesCompleted;
+                int remaining = _totalMilesRemaining;
+
+                if (completed <= 0)
+                {
+                    return 0;
+                }
+
+                if (remaining <= 0)
+                {
+                    return 100;
+                }
+
+                return (completed * 100) / (completed + remaining);
+            }
+        }
+
+        public string PercentCompleteString
+        {
+            get
+            {
+                return "Progress: " + PercentComplete + "%";
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         // Used to notify Silverlight that a property has changed.
         private void NotifyPropertyChanged(string propertyName)
@@ -93,6 +131,13 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // Progress is computed from both totals, so either setter has to refresh it.
+        private void NotifyProgressChanged()
+        {
+            NotifyPropertyChanged("PercentComplete");
+            NotifyPropertyChanged("PercentCompleteString");
+        }
 }
 
 }
